Amounts with more than one thousands separator, such as "1.234.567" or "1,234,567", cannot be imported: they end in a format error. Amounts written the English way, such as "1,234.56", are worse, because they are silently read as 1.23456. Both forms should be read at their real value, since a wrong total is hard to spot later. Every other spelling must keep its present result, including "1.234" as a decimal.

TreatDecimalValue decides what the separators mean with a single test: if both '.' and ',' occur, the dots are dropped; otherwise every dot turns into a comma. That suits "1.234,56" and "1234.56", but it looks neither at how often a separator occurs nor at which one comes last. "1.234.567" becomes "1,234,567", which has two decimal commas, so the conversion that follows should reject it with a FormatException. "1,234.56" contains both characters, loses its dot and becomes "1,23456". That is a well-formed number about a thousand times too small, and nothing signals the mistake.

I want to recognise these two shapes explicitly and leave the existing rule for everything else. A shorter route would be to take the last separator as the decimal mark and drop any separator that repeats, but that is too generous. A dotted date such as "31.12.2020" would quietly become the amount 31122020, where today it turns into "31,12,2020" and fails. So the repeated form has to be one to three digits followed by at least two groups of exactly three, all using the same separator. The English form has to be comma groups of three followed by a dot and decimals. Both accept a leading sign.

With those patterns, "1.234.567" and "1,234,567" both become "1234567", and "1,234.56" becomes "1234,56". "1.234,56" matches neither pattern and still becomes "1234,56" through the old rule. A single separator stays a decimal mark: "1.234" still becomes "1,234", because one group alone cannot be told apart from three decimals, and the present reading has to hold. For the same reason the repeated pattern asks for two groups and not one.

Whitespace has to go before the patterns are tried, otherwise "1 234.567.890" or an amount with a trailing blank would be judged on its spacing. Stripping first does not alter the old results, since removing blanks and replacing separators do not affect each other. The first of those examples still fails: without the blank it is "1234.567.890", whose leading group has four digits. The separator handling can sit inside the existing guard, because null, empty text and the literal "null" hold no separators to replace. The null-conditional calls are then no longer needed.

A test should pin "1.234.567", "1,234,567", "-1.234.567" and "1,234,567.89" at their full values, and "1,234.56" at 1234.56. It should also hold "1.234", "1234.56", "1.234,56", null and blank input at what they give now, and check that "31.12.2020" and "null" still throw. The one visible change for callers besides the newly accepted text is that English-grouped amounts come back larger than before. Any totals already saved from such input probably deserve a second look.

@@ -21,6 +21,17 @@
         /// </summary>
         private const string regexSpecialCharacter = @"\<|\>|\(|\)|\=|\:";
 
+        /// <summary>
+        /// Matches a whole number with two or more groups of three digits split by the same
+        /// separator, such as "1.234.567" or "1,234,567".
+        /// </summary>
+        private const string regexRepeatedGrouping = @"^[+-]?[0-9]{1,3}([.,])[0-9]{3}(\1[0-9]{3})+$";
+
+        /// <summary>
+        /// Matches an amount with ',' as grouping and '.' as the decimal mark, such as "1,234.56".
+        /// </summary>
+        private const string regexEnglishAmount = @"^[+-]?[0-9]{1,3}(,[0-9]{3})+\.[0-9]+$";
+
         public static bool HasSpecialCharacter(this string s)
         {
             return Regex.IsMatch(s, regexSpecialCharacter);
@@ -131,16 +142,31 @@
         {
             decimal resultado;
 
-            // When both '.' and ',' appear, dots are treated as grouping and removed, so
-            // "1.234,56" becomes "1234,56". Otherwise every dot becomes a decimal comma, so
-            // "1234.56" becomes "1234,56".
-            value = value?.Contains(".") == true && value?.Contains(",") == true ? value?.Replace(".", "") : value?.Replace(".", ",");
             // All whitespace is stripped, so "1 234,5" becomes "1234,5". The text "null" is kept
             // and later fails in Convert.ToDecimal with FormatException.
             if (!string.IsNullOrEmpty(value) && value != "null")
             {
                 // Remove espaços em brancos
                 value = Regex.Replace(value, @"\s", "");
+
+                if (Regex.IsMatch(value, regexRepeatedGrouping))
+                {
+                    // A repeated separator can only be grouping, so "1.234.567" becomes "1234567".
+                    value = value.Replace(".", "").Replace(",", "");
+                }
+                else if (Regex.IsMatch(value, regexEnglishAmount))
+                {
+                    // Commas are grouping and the dot is the decimal mark, so "1,234.56" becomes
+                    // "1234,56".
+                    value = value.Replace(",", "").Replace(".", ",");
+                }
+                else
+                {
+                    // When both '.' and ',' appear, dots are treated as grouping and removed, so
+                    // "1.234,56" becomes "1234,56". Otherwise every dot becomes a decimal comma,
+                    // so "1234.56" becomes "1234,56" and "1.234" becomes "1,234".
+                    value = value.Contains(".") && value.Contains(",") ? value.Replace(".", "") : value.Replace(".", ",");
+                }
             }
 
             if (!string.IsNullOrWhiteSpace(value))
